The date and lookup helpers shared by the controllers are harder to follow than they need to be. The date check repeats the same three-field parse twice, using nested exception handlers as control flow. The leap-year test and the month-length table spell out branches that say the same thing several times. The record lookup has two separate rejection branches with identical bodies, and the element reader looks the same child up twice. I want these helpers reduced to their essential logic so the calendar rules can be checked at a glance. Every result, including all edge cases, must stay exactly as it is.

The clearest duplication is in isDateEtrangere. It first reads year, month and day at the dd/MM/yyyy offsets (6 for four characters, 3 and 0 for two each) inside a try block. In the catch it does the same three reads at the yyyy-MM-dd offsets (0, 5, 8) inside a second try, and a failure there returns false. The two blocks differ only in three offsets. The exception is not an error path either: for every ISO value the year slice spans a dash, so throwing is the normal way the second layout gets reached.

I want one small private helper that takes the three start positions and reports through its return value whether all three slices parsed. The method then calls it once per layout and returns false when neither works. For the parse I use int.TryParse(string, out int). Convert.ToInt32(string) is documented as int.Parse with the current culture and the default integer number style, and TryParse without extra arguments uses the same style and culture. Both therefore accept and reject exactly the same slices. Anything that made Convert.ToInt32 throw, whether a format or an overflow problem, now makes TryParse return false. The old code caught every exception type, so the outcomes match.

I also thought about parsing with a date-time parser and an exact format. I reject that because the whole point of this method is to spot dates the calendar rejects, like 31/04. A strict calendar parser would throw away exactly the values the controllers want flagged.

The helper has to assign its out parameters on every path, and the && chain can stop early. So I set month and day to 0 first. Year is always assigned, because the first TryParse always runs. The callers never see partial values anyway, since the method returns false before using them. There is one subtle point in the old code. If the first layout parsed the year but failed on the month, the variables held a mix of layouts until the second try overwrote all three. The new flow has the same net effect: the second call overwrites all three values, or the method returns false. The Length < 10 guard stays in front, so every Substring call remains within bounds, because the largest slice ends at index 9.

Two examples. For "31/04/2020", both old and new code read 2020, 4 and 31. GetMaxDayInMonth gives 30, so the result is true. For "2020-13-01", the first layout's year slice is "3-01" and fails to parse. The old code reached the second layout through a FormatException, and the new code reaches it through a false return. Both read 2020, 13 and 1, and month > 12 gives true. A value such as "abcdefghij" fails both layouts and gives false in both versions.

IsBissextile nests three ifs to state the Gregorian rule. That collapses to one expression: divisible by 4 and not by 100, or divisible by 400. Every multiple of 400 is also a multiple of 4, so the 400 branch can sit outside the first conjunction without changing any answer. For negative years, C#'s remainder is zero in exactly the same cases, so those agree too. To check it: 1900 gives false in both forms, 2000 and 2024 give true, and 2023 gives false.

GetMaxDayInMonth lists twelve single-line cases. Grouping the labels that share a result, seven months for 31 and four for 30, makes the table readable. February keeps its call to IsBissextile. The default still returns 0, and I keep its comment, because isDateEtrangere depends on month 0 giving a maximum of 0.

In findElement, the null-child check and the value check each set foundElement to false and break. A single condition joined with || does the same, because short-circuiting means the Value is only read when the child exists. I also declare foundElement and elPrimaryKey in the scopes where they are used, and move the Name filter ahead of the flag. The empty-key early return, the Name-only behaviour and the first-match order all stay the same. Table.cs, AyantDroit.cs and the other controllers use findElement and findElementByName to locate records, so this order must not move.

getElementValue calls element.Element(name) twice. Holding the child in a local removes the second lookup and reads more plainly, and it still returns "" when the child is missing.

No public signature changes. formatDate, mergeXML and the dictionary merging are already compact and stay as they are. A test should pin down isDateEtrangere for both layouts, covering an out-of-range day such as 30/02/2021, an in-range date such as 2020-02-29, a garbage ten-character string and a short string. It should also check IsBissextile for 1900, 2000 and 2024, every month in GetMaxDayInMonth including 0 and 13, and a findElement case where the child is missing beside one where the value differs.

@@ -46,8 +46,9 @@
 
         public static string getElementValue(XElement element, string name)
         {
-            if (element.Element(name) == null) return "";
-            return element.Element(name).Value;
+            XElement child = element.Element(name);
+            if (child == null) return "";
+            return child.Value;
         }
 
         public static XElement findElementByName(XElement list, string name)
@@ -67,22 +68,15 @@
         public static XElement findElement(XElement list, Dictionary<string, string> primaryKeys)
         {
             if (primaryKeys.Count <= 0) return null;
-            bool foundElement;
-            XElement elPrimaryKey;
             foreach (XElement element in list.Elements())
             {
-                foundElement = true;
                 if (primaryKeys.ContainsKey("Name") && element.Name != primaryKeys["Name"]) continue;
+                bool foundElement = true;
                 foreach (string key in primaryKeys.Keys)
                 {
                     if (key == "Name") continue;
-                    elPrimaryKey = element.Element(key);
-                    if (elPrimaryKey == null)
-                    {
-                        foundElement = false;
-                        break;
-                    }
-                    if (elPrimaryKey.Value != primaryKeys[key])
+                    XElement elPrimaryKey = element.Element(key);
+                    if (elPrimaryKey == null || elPrimaryKey.Value != primaryKeys[key])
                     {
                         foundElement = false;
                         break;
@@ -102,31 +96,15 @@
 
             if (date.Length < 10) return false;
 
-            int year = 0;
-            int month = 0;
-            int day = 0;
+            int year;
+            int month;
+            int day;
 
             // Reads dd/MM/yyyy positions first. In a yyyy-MM-dd value the year slice spans a dash,
-            // so Convert.ToInt32 throws and the second layout is tried.
-            try
-            {
-                year = Convert.ToInt32(date.Substring(6, 4));
-                month = Convert.ToInt32(date.Substring(3, 2));
-                day = Convert.ToInt32(date.Substring(0, 2));
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    year = Convert.ToInt32(date.Substring(0, 4));
-                    month = Convert.ToInt32(date.Substring(5, 2));
-                    day = Convert.ToInt32(date.Substring(8, 2));
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            // so it does not parse and the second layout is tried.
+            if (!tryReadDate(date, 6, 3, 0, out year, out month, out day)
+                && !tryReadDate(date, 0, 5, 8, out year, out month, out day))
+                return false;
 
             // Month 0 gets a maximum of 0 days, so any positive day counts as out of range.
             if (month > 12) return true;
@@ -135,42 +113,36 @@
         }
 
         /// <summary>
+        /// Reads a four-character year and two-character month and day from the given start
+        /// positions. False when any of the three slices is not an integer.
+        /// </summary>
+        private static bool tryReadDate(string date, int yearStart, int monthStart, int dayStart, out int year, out int month, out int day)
+        {
+            month = 0;
+            day = 0;
+            return int.TryParse(date.Substring(yearStart, 4), out year)
+                && int.TryParse(date.Substring(monthStart, 2), out month)
+                && int.TryParse(date.Substring(dayStart, 2), out day);
+        }
+
+        /// <summary>
         /// Gregorian rule: a year divisible by 4 is a leap year, except century years, which must
         /// also be divisible by 400.
         /// </summary>
         public static bool IsBissextile(int year)
         {
-            if ((year % 4) == 0)
-            {
-                if ((year % 100) != 0)
-                    return true;
-                else
-                {
-                    if ((year % 400) == 0)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            return false;
+            return ((year % 4) == 0 && (year % 100) != 0) || (year % 400) == 0;
         }
 
         public static int GetMaxDayInMonth(int month, int year)
         {
             switch (month)
             {
-                case 1: return 31;
+                case 1: case 3: case 5: case 7: case 8: case 10: case 12:
+                    return 31;
+                case 4: case 6: case 9: case 11:
+                    return 30;
                 case 2: return IsBissextile(year) ? 29 : 28;
-                case 3: return 31;
-                case 4: return 30;
-                case 5: return 31;
-                case 6: return 30;
-                case 7: return 31;
-                case 8: return 31;
-                case 9: return 30;
-                case 10: return 31;
-                case 11: return 30;
-                case 12: return 31;
                 // A month outside 1 to 12 has a maximum of 0.
                 default: return 0;
             }
